The NukaShineBlackout script can move a player more than once for a single blackout. Each matching script entry, and each BlackoutLocationList property in it, picks its own destination and sets its own timer, so duplicated data makes the player hop between places. An empty list, or a location that has no REFR record, is also drawn from as if it were usable.

One blackout should move the player exactly once, to one location chosen at random from all usable locations in the attached data. Unusable locations should be passed over, and when none is usable nothing should happen.

The session form of Run mixes two jobs in one nested loop. It walks the script entries and their properties looking for BlackoutLocationList, and at the innermost level it also decides where the player goes and sets the timer. Because the decision sits inside the search, it is taken once for every match and not once per call. The existing comment says as much: duplicates in the data produce several teleports. For an effect that should read as one blackout and one awakening, that is the wrong multiplicity.

Take attached data with two NukaShineBlackout entries, one whose list has three elements and one whose list has two. Under the present lines the first match draws with MersenneRandom.Random(0, 3) and creates a timer with 10, then the second draws with Random(0, 2) and creates another timer with 10. Both callbacks teleport session.ActiveActor, so the player is moved twice in quick succession and ends up wherever the later callback sends them. With the new lines the five elements go into one list, assuming all of them resolve, there is one Random(0, 5), and a single timer is created.

The same spot has two related weaknesses in what it treats as a candidate. If the array is empty, count is 0, the draw is Random(0, 0), and whatever index comes back is used on an array with no elements, so the indexing fails. Since that happens inside the loop, an empty list in one entry also prevents a good list in a later entry from being used. The other weakness is that the element is drawn before anyone knows whether it leads to a REFR. If Get finds nothing and returns null, which is probably how it reports a miss, the failure only surfaces when the timer fires and getREFR.Position is read.

All three come from choosing too early, so I want to separate gathering from choosing. A private method, CollectLocations, takes over the loop and returns the REFR records it could resolve. Run then has a short, linear story: collect, stop if there is nothing, draw one, set one timer. The nested loop itself can stay almost as it is, with the same script name and property name comparisons, which keeps the matching rules unchanged.

A smaller option would be to return from Run right after the first timer is created. That does give one teleport, but it silently ignores every location in later entries or properties, and it leaves the empty list and the unresolved element exactly where they are. Another option is to redraw when the chosen element does not resolve. That needs a retry loop and a way to remember which elements were already tried, or it never ends for a list where nothing resolves. Filtering first and drawing once is easier to follow and always terminates.

The price of filtering first is that every listed element is looked up, where today only the drawn one is. Such a list is probably short, and Get on the data service is probably a lookup in records that are already loaded, so I accept that. The thing to check is how Get behaves for an unknown FormID. If it throws, a single bad element would now fail every call and not just the unlucky ones, and the filter would have to account for that. I write the test as a type pattern, so a null result simply does not match and the element is left out.

For the ordinary case nothing should shift. With one entry, one property and four elements that all resolve, the present code calls Random(0, 4) and uses the element at that index. The new code builds a list of four in the same order, calls Random(0, 4) and takes the same index, so the same roll leads to the same reference. If one of those four has no record, today roughly one blackout in four draws it and fails in the callback; afterwards the draw is Random(0, 3) over the remaining three. I keep the two arguments in the same form, relying on the upper bound being exclusive just as the current indexing does.

The pool does not remove repeated references. If a list names the same place twice, that place is twice as likely today, and it stays so. Two identical entries double every location equally, so the odds between places remain even. Removing repeats would change the odds in data that may be weighted on purpose, and the request does not ask for it.

The timer keeps its argument of 10, and the callback still reads session.ActiveActor and the reference's Position at the moment it fires, so the comment about that moves along with the call. Two separate calls to Run still set two timers, because the limit is one teleport per call. The opening comment and the one about duplicates both describe the old behaviour and have to be corrected, and List needs the System.Collections.Generic import.

Tests should pin the number of timers first: two matching entries give exactly one, and so do two matching properties in one entry. An empty list beside a filled one should give one timer whose destination comes from the filled list. A list where no element resolves, and a script with null ESMData, should give no timer and no exception. Finally, a single fully resolvable list should lead to the element at the drawn index, so that the common path is held in place.

@@ -1,10 +1,12 @@
 /*
  * Moves a player to a random location when the session form of Run is called. It reads the
- * BlackoutLocationList object array from the matching script entry in the attached data, picks one
- * element at random, and resolves it to a REFR record. It then schedules a timer that teleports
+ * BlackoutLocationList object array from every matching script entry in the attached data, pools
+ * the elements that resolve to a REFR record, and picks one at random. It then schedules a single
+ * timer, however many entries or properties supplied the locations, and that timer teleports
  * the session's active actor to that reference's position. Init and the other two Run overloads
  * only write a Pedantic log entry, on every call, and Dispose holds nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Server76.Common;
@@ -26,38 +28,51 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        // With no attached script data, nothing is scheduled.
+        // One call means one blackout, so a single destination is drawn from all usable locations.
+        var locations = CollectLocations();
+        if (locations.Count == 0)
+            return;
+
+        var destination = locations[MersenneRandom.Random(0, locations.Count)];
+
+        // The REFR position and the session's active actor are both read when the timer fires,
+        // not when it is created.
+        worldStateService.TimerService.CreateTimer(10, id =>
+        {
+            worldStateService.Teleport(session.ActiveActor, destination.Position.ToVector3(), false);
+        });
+    }
+
+    private List<REFR> CollectLocations()
+    {
+        var locations = new List<REFR>();
+
+        // With no attached script data, the list stays empty.
         var plugin = ESMData;
         if (plugin != null)
         {
             var script = plugin.Scripts;
             foreach (var v in script)
             {
-                // Every matching script entry and property schedules its own timer, so duplicates
-                // in the data produce several teleports.
+                // Every matching script entry and property adds to the same list. A location that
+                // is listed twice is kept twice and is therefore twice as likely to be drawn.
                 if (v.Scriptname == "NukaShineBlackout")
                     foreach (var p in v.Properties)
                     {
                         if (p.Propertyname == "BlackoutLocationList")
                         {
-                            int count = p.Data.ObjectDataArray.Count();
-                            var randomLocation = MersenneRandom.Random(0, count);
-
-                            var data = p.Data.ObjectDataArray[randomLocation];
-                            var getREFR = this.worldStateService.DataService.Get<REFR>(data.FormID);
-
-
-                            // The REFR position and the session's active actor are both read when
-                            // the timer fires, not when it is created.
-                            worldStateService.TimerService.CreateTimer(10, id =>
+                            foreach (var data in p.Data.ObjectDataArray)
                             {
-
-                                worldStateService.Teleport(session.ActiveActor, getREFR.Position.ToVector3(), false);
-                            });
+                                // Elements without a REFR record cannot be a destination.
+                                if (worldStateService.DataService.Get<REFR>(data.FormID) is REFR location)
+                                    locations.Add(location);
+                            }
                         }
                     }
             }
         }
+
+        return locations;
     }
 
     /// <summary>
